The handlers for current frame, current statement, current thread and set-next-statement events each carry their own copy of the same attached check, debugger-state snapshot and COMException handling. They differ only in which base handler receives the snapshot. Keep that logic in one place, so a later change to it cannot miss a handler. Return values, logging and the data passed on must stay the same.

Four handlers, OnCurrentFrameChange, OnCurrentStatementChange, OnCurrentThreadChange and OnSetNextStatement, have the same body. Each checks _Debugger for null, builds an InternalDebuggerProperties from CurrentStackFrame, null, CurrentThread, CurrentStack and CurrentSession, and returns what the overload of the same name returns. Each also catches COMException, logs it and falls through to return 0. Only the overload being called differs. Even the comment that explains the snapshot sits in the frame handler alone, although it applies equally to the other three.

The varying part is a function from InternalDebuggerProperties to int, so I move the shared body into a private method, ForwardCurrentState, which takes that function as a delegate. Each handler then becomes a single return statement that passes the overload by name. The delegate type has one InternalDebuggerProperties parameter, so the compiler picks the overload that takes the snapshot and not the parameterless event method, and there is no accidental recursion. I write System.Func in full because this is the only use of it, which avoids a new using directive.

A smaller step would be to extract only the construction of the snapshot. That would shorten the long argument list but leave four copies of the null check and the catch block, which are just as easy to let drift apart. The snapshot also has to be built inside the try, because reading the debugger's properties can itself throw COMException. Passing a finished snapshot into a shared method would move those reads outside the protection. With the delegate, both the reads and the base call stay inside the try, as they are today. Session events probably need the session they are given and not CurrentSession, so I leave them out of this method.

Two inputs show that behaviour holds. If _Debugger is null when OnCurrentThreadChange arrives, the present code skips the try and returns 0; the new code calls ForwardCurrentState, which fails the same check and returns 0 without invoking the delegate. If a debugger is attached and reading CurrentStack throws a COMException during OnSetNextStatement, the present code logs it and returns 0, and so does the new code, again without reaching the base handler. When nothing throws, the base handler's result comes back unchanged. Any other exception type still propagates, since only COMException is caught.

The mistake this shape invites is handing over the wrong overload, so a test should raise each of the four events with a fake debugger and confirm that the matching base handler runs exactly once. It should also check that the result is returned as it is, and that a COMException from one of the property reads gives 0 and one logged exception. The snapshot comment moves to the shared method, where it covers all four events.

@@ -56,18 +56,23 @@
 			}
 			return false;
 		}
-		#region IDebuggerInternalEvents Members
-		public int OnCurrentFrameChange() {
+		/// <summary>
+		/// Takes a snapshot of the current frame, thread, stack and session at the moment of the
+		/// event, with null as the second argument, and returns the given base handler's result.
+		/// Returns 0 when no debugger is attached or when a COMException is logged.
+		/// </summary>
+		private int ForwardCurrentState(System.Func<InternalDebuggerProperties, int> handler) {
 			if (_Debugger != null)
 				try {
-					// Takes a snapshot of the current frame, thread, stack and session at the
-					// moment of the event, with null as the second argument, and returns the base
-					// handler's result.
-					return OnCurrentFrameChange(new InternalDebuggerProperties(_Debugger.CurrentStackFrame, null, _Debugger.CurrentThread, _Debugger.CurrentStack, _Debugger.CurrentSession));
+					return handler(new InternalDebuggerProperties(_Debugger.CurrentStackFrame, null, _Debugger.CurrentThread, _Debugger.CurrentStack, _Debugger.CurrentSession));
 				} catch (COMException e) {
 					Log.SendException(e);
 				}
 			return 0;
+		}
+		#region IDebuggerInternalEvents Members
+		public int OnCurrentFrameChange() {
+			return ForwardCurrentState(OnCurrentFrameChange);
 		}
 		/// <summary>
 		/// Events this manager does not pass on just return 0 (S_OK).
@@ -79,22 +84,10 @@
 			return 0;
 		}
 		public int OnCurrentStatementChange() {
-			if (_Debugger != null)
-				try {
-					return OnCurrentStatementChange(new InternalDebuggerProperties(_Debugger.CurrentStackFrame, null, _Debugger.CurrentThread, _Debugger.CurrentStack, _Debugger.CurrentSession));
-				} catch (COMException e) {
-					Log.SendException(e);
-				}
-			return 0;
+			return ForwardCurrentState(OnCurrentStatementChange);
 		}
 		public int OnCurrentThreadChange() {
-			if (_Debugger != null)
-				try {
-					return OnCurrentThreadChange(new InternalDebuggerProperties(_Debugger.CurrentStackFrame, null, _Debugger.CurrentThread, _Debugger.CurrentStack, _Debugger.CurrentSession));
-				} catch (COMException e) {
-					Log.SendException(e);
-				}
-			return 0;
+			return ForwardCurrentState(OnCurrentThreadChange);
 		}
 		public int OnEnterRunMode() {
 			return 0;
@@ -143,13 +136,7 @@
 			return 0;
 		}
 		public int OnSetNextStatement() {
-			if (_Debugger != null)
-				try {
-					return OnSetNextStatement(new InternalDebuggerProperties(_Debugger.CurrentStackFrame, null, _Debugger.CurrentThread, _Debugger.CurrentStack, _Debugger.CurrentSession));
-				} catch (COMException e) {
-					Log.SendException(e);
-				}
-			return 0;
+			return ForwardCurrentState(OnSetNextStatement);
 		}
 		public int OnShellModeChange(uint NewShellMode) {
 			return 0;
